The debug console can delete the profile database and run any SQL against it, but it cannot save a copy first or bring one back afterwards. One mistaken "data delete" or a bad write query leaves no way to recover the profiles. Testers want two console commands, "data backup" and "data restore". They should keep a single backup copy next to the database and copy it back on request. Both commands should ask before replacing a file that already exists, and should report missing files the same way the other data commands do.

Today the data commands act on one file only, `databasePath + databaseName`. `GetDataSize` reads it. `DeleteData` removes it with `File.Delete`. `queryDatabase` opens it through `SqliteConnection` and runs whatever text the user typed. Two of these three can destroy profile data: a delete, or a write query such as an update without a where clause. Nothing in the console can take a snapshot beforehand or undo the damage afterwards. On a debug tool whose job is to poke at that database, that is the obvious gap.

I want the smallest thing that closes it. That means one backup slot beside the database, a command that copies the live file into the slot, and a command that copies the slot back. I am not adding timestamped or numbered backups. Those would need listing and choosing, and the console has no pattern for choosing among several files. Every handler here is parameterless and prompts with `Read` and `Ask`, so one fixed backup file fits the existing shape.

The backup's location follows the same pattern as the other locations. `databasePath`, `logPath` and `utilitiesPath` are all properties rebuilt on every access, and the file names live in the variables section. So I add a `backupExtension` field holding ".bak" next to `databaseName`. I also add a `backupPath` property that returns `databasePath + databaseName + backupExtension`. The backup then sits in the same folder and follows the same Roaming-to-LocalLow rewrite as the database, with no second copy of that logic. For the current name the backup file is "profiles.melvinex.bak".

I considered making `DeleteData` take a backup automatically before it deletes. That would change the output and behaviour of an existing command, and a tester who really wants the file gone would end up with an unexpected copy on disk. Explicit commands are clearer and leave the current commands exactly as they are.

`BackupData` mirrors `DeleteData`. It prints "backing up database file...", then an empty line, then builds the path. If the database is missing it calls `Error("unable to locate database file...")` and returns, with the same text the other data handlers use. If a backup already exists, it asks "a backup already exists. overwrite it? [yes/no]" through `Ask`. A "no" prints "backup cancelled." and stops, because that backup might be the only good copy left from before an accident. Otherwise it calls `File.Copy(path, backupPath, true)` and prints "database backed up.". Any exception becomes a `Warning`, matching the delete handlers, which swallow the exception the same way.

`RestoreData` is the reverse. If the backup file is missing it prints `Error("unable to locate backup file...")` and returns. If a current database exists, it asks "this replaces the current database. continue? [yes/no]" before overwriting, and a "no" prints "restore cancelled.". If there is no current database, which is exactly the state right after "data delete", it restores without asking, since nothing would be lost. It copies rather than moves, so the backup survives and the same snapshot can be restored again after the next experiment.

I use `File.Copy` with overwrite set to true in both directions. The confirmation is handled in the console beforehand, so the copy itself must not fail just because the target exists. Without the flag, `File.Copy` would throw `IOException` and the user would only see the generic warning. When the answer is "no", the handler returns before the copy, so the flag never overrides a refusal.

Consider the first example. The database exists and no backup exists. "data backup" prints the progress line, skips the question because `File.Exists(backupPath)` is false, copies, and prints "database backed up.". Running "data backup" a second time now asks the overwrite question. Typing "Yes" repeats the question, because `Ask` compares exactly and case-sensitively. Typing "no" leaves the first backup untouched. Under the present code, typing "data backup" falls through `Interpret` to the warning "'data backup' command unrecognized.".

The second example is a restore after a delete. "data delete" removes profiles.melvinex. "data size" then reports "unable to locate database file...". "data restore" finds profiles.melvinex.bak, sees no live database, copies without asking, and prints "database restored.". "data size" then reports the backup's size in kb again. Under the present code there is no way back once the delete has run.

The new commands go into the `commands` dictionary as "data backup" and "data restore", after "data query", so they group with the other data entries. Like "data size", they contain an inner space, and `Interpret` matches them exactly. `CmdHelp` enumerates the dictionary, so both commands appear in "help" with no further changes. I don't need a new import: `File` comes from `System.IO`, which is already imported, and `Ask`, `Error`, `Warning` and `Write` are already in the file.

There are a few edge cases. A restore while the game holds the database open would probably throw, and that surfaces as "unable to restore database file." rather than a crash. The same holds for a read-only backup target. The backslash paths are used the same way `File.Delete` already uses them, so the copy inherits whatever path handling the existing data commands rely on. `GetDataSize` and `queryDatabase` still look only at the live database and never touch the backup.

A test should pin down several things. A backup with no existing backup creates an identical copy. A second backup answered "no" leaves the old backup bytes unchanged. A restore with no database recreates it without prompting. A restore answered "no" keeps the live database. A restore leaves the backup file in place. Both commands report the missing-file errors when their source is absent. It should also check that "help" lists "cmd: data backup" and "cmd: data restore" right after "cmd: data query".

@@ -60,6 +60,53 @@
             }
         }
 
+        private static void BackupData()
+        {
+            Write("backing up database file...");
+            EndLine();
+
+            string path = databasePath + databaseName;
+
+            if(!File.Exists(path)) { Error("unable to locate database file..."); return; }
+            // There is only one backup slot, so an existing backup is replaced only after the user
+            // agrees; it may be the last good copy of the profiles.
+            if(File.Exists(backupPath) && !Ask("a backup already exists. overwrite it?")) { Write("backup cancelled."); return; }
+
+            try
+            {
+                File.Copy(path, backupPath, true);
+                Write("database backed up.");
+            }
+            catch(Exception e)
+            {
+                Warning("unable to back up database file.");
+            }
+        }
+
+        private static void RestoreData()
+        {
+            Write("restoring database file...");
+            EndLine();
+
+            string path = databasePath + databaseName;
+
+            if(!File.Exists(backupPath)) { Error("unable to locate backup file..."); return; }
+            // With no current database, as after "data delete", nothing is lost and no question
+            // is asked.
+            if(File.Exists(path) && !Ask("this replaces the current database. continue?")) { Write("restore cancelled."); return; }
+
+            try
+            {
+                // The backup is copied rather than moved, so it can be restored again later.
+                File.Copy(backupPath, path, true);
+                Write("database restored.");
+            }
+            catch(Exception e)
+            {
+                Warning("unable to restore database file.");
+            }
+        }
+
         private static void QueryDatabase()
         {
             string query = Read("enter query string...");
@@ -249,6 +296,17 @@
             }
         }
 
+        private static string backupPath
+        {
+            get
+            {
+				// The backup sits beside the database, so it follows the same folder rules.
+				string path = databasePath + databaseName + backupExtension;
+
+                return path;
+            }
+        }
+
         private static string logPath
         {
             get
@@ -331,6 +389,7 @@
         //---variables---
 
         private static string databaseName = "profiles.melvinex";
+        private static string backupExtension = ".bak";
         private static string logName	   = "output_log.txt";
         private static string compilerName = "cscs.exe";
         private static string diffName	   = "bsdiff.exe";
@@ -349,6 +408,8 @@
                 {"data size",	   GetDataSize},
                 {"data delete",    DeleteData},
                 {"data query",	   QueryDatabase},
+                {"data backup",    BackupData},
+                {"data restore",   RestoreData},
 
                 {"utility",		   UseExternal},
 				{"util-compiler",  UtilCompiler},
